A police dog's sniff is invisible and instant today. The moment the player steps within a few metres of a dog on foot, a hidden dice roll either starts a body search or silently does nothing. The player gets no warning and has no chance to react, and several dogs can roll on the same frame. I want the sniff to be something the player can see. The dog should leave its handler, walk up and visibly nose at the player for a moment, and only then decide. Walking away should break it off, and only one dog should sniff at a time.

Right now `Dog.Tick` decides a sniff in a single frame. When the handler is on foot, the dog is not already alerted, its own `_sniffAt` deadline has passed, `CanSniff` is true and the player is closer than `SniffRange` (4 m), it does three things. It sets `_sniffAt` 20 s ahead, reads `K9.Scent()` and compares it with `Random.value`. On a hit it calls `Sniffed()`, sits for 8 s and calls `Alert`, which notifies the player and begins the networked body search. Nothing about the dog's movement or pose changes before that roll. The dog keeps trotting at the handler's flank, and the first sign the player gets is the notification that comes with the search.

The shared cooldown does not do what its comment says. `CanSniff` compares against `_nextSniffAny`, and only `Sniffed()` moves that, so it moves only after a hit. Two dogs that both reach range on the same frame both roll if the first one misses. "One sniff at a time across all dogs" is only true after a successful sniff.

I want a short sniff state per dog. The dog gets a new deadline, `_sniffUntil`, which is zero when no sniff is under way. Starting a sniff sets it to `Time.time + SniffTime`, with SniffTime at 1.6 s. The start conditions stay exactly as today. The only difference is that no roll happens yet. The per-dog 20 s wait is still charged at the start, so a dog that gets shaken off cannot immediately try again. While the deadline is pending, the dog leaves the flank and walks toward the player at a steady 2.5 m/s, stopping 0.7 m short. It turns to face the player and plays a nosing pose. When the deadline passes, the roll happens with exactly the odds the current code uses.

I could have kept the roll at the moment the sniff starts and only delayed `Alert`. I prefer reading `Scent()` at the end. The whole point is giving the player a beat to react, and a player who sees the dog coming and steps away has earned the escape. So the sniff is dropped with no roll when the player gets more than SniffLeash, 6 m, from the dog. It is also dropped when the handler stops being on foot. The in-car branch clears `_sniffUntil` too, because it returns early and would otherwise leave a sniff pending while the dog sits.

The leash is deliberately wider than `SniffRange`. A sniff starts under 4 m, and the dog is closing the gap, so a player who just keeps walking at normal pace stays inside 6 m. Only a player who deliberately moves off breaks it. The approach speed of 2.5 m/s is lower than the 5.5 m/s cap the follow branch uses on foot. It should read as a dog trotting over, not lunging.

To make "one sniff at a time" true, starting a sniff should also push the shared `_nextSniffAny` out to the end of that sniff. It must only ever push it later, never earlier, or a dog starting a sniff shortly after a hit would cut the 25 s post-hit gap short. I add a small helper on `K9` that takes the later of the two times. `Sniffed()` stays exactly as it is, and a hit still sets the 25 s gap at the end. `CanSniff` keeps its body. Only its comment changes to describe the hold.

The movement branch in `Tick` gets a third arm between the alert arm and the follow arm. Alert comes first, and alert and sniffing never overlap, because `_alertUntil` is only set at the same moment `_sniffUntil` is cleared. The sniff arm works on the same `next` position the follow arm uses, so the ground raycast and the speed smoothing after it still apply. The gait animation then picks up the approach naturally: while the smoothed speed is above 0.2 m/s the legs run, and once the dog stands at the player they stop. The sniff arm declares its own `to` and `gap`. These are sibling block scopes to the follow arm's, so the compiler accepts them.

`Animate` needs to tell a sniffing dog apart from one that is just standing. I give it a second parameter, `sniff`, defaulting to false, so the in-car call `Animate(true)` keeps its meaning. The tick's final call passes `_sniffUntil > 0f`. I read that after the resolution block rather than reusing the `sniffing` flag from the top of the tick, so the frame a sniff ends already animates as idle.

When sniffing and not sitting, the head pitches to -30 degrees with a fast 4 degree twitch at 18 rad/s and a side sweep of 10 degrees. That matches the sign of the existing sit nod, which the comments call downward. The tail wags at 10 rad/s and 20 degrees, between the standing wag and the sitting wag. Sitting still wins over sniffing for the head, because the pose check is `sniff && !sit`.

Here is an example. The player stands 3 m from an idle on-foot dog with a product whose packaging has stealth level 2 in the hotbar. `Scent()` is then 0.85 − 0.44 = 0.41.

Under the current lines, on that frame the dog rolls with a 41% chance and, on a hit, the search starts immediately while the dog is still 3 m off. Under the new lines, the dog spends about 0.92 s covering the 2.3 m to within 0.7 m and noses for the rest of the 1.6 s. Only then does it roll the same 0.41. If in that window the player walks or runs to more than 6 m from the dog, no roll happens at all. The dog goes back to following its handler, and its next attempt waits until the 20 s from the start have run out.

Here is a second example: two dogs reach the player on the same frame. Today both roll in the same frame if the first misses. With the hold, the first dog's start pushes `_nextSniffAny` to its `_sniffUntil`, so the second dog's `CanSniff` is false for those 1.6 s. If the first misses, the second may start right after. If the first hits, `Sniffed()` blocks everyone for 25 s.

Several comments become false and have to be mended. The file header says dogs sniff the hotbar and start a search. It should now mention the walk-up and the chance to walk away. The field comment listing the `Time.time` deadlines should mention `_sniffUntil`. The comment above the sniff block and the one about which waits apply, and the one on the scent chance, should all say when the roll happens. The `Animate` summary should list the new pose. The public surface stays the same: `Scent`, `Alert`, `Sniffed`, `CanSniff` and `Update` keep their signatures and results.

A test, even a manual one, should pin down several things. A sniff never rolls before SniffTime has elapsed. Leaving beyond 6 m, or the handler getting into a car, cancels the sniff without a search. A second dog in range cannot start while the first is sniffing. The post-hit 25 s gap is never shortened by a later sniff start. Finally, a hit still sits the dog for 8 s and calls `Alert` once.

@@ -1,7 +1,8 @@
 /*
  * Gives some nearby police officers on foot patrol a vested dog model that follows them, animates
- * it, and lets it sniff the local player's hotbar for illegal items, which starts a body search by
- * its handler. Update runs every frame: every two seconds Scan decides which officers get a dog by
+ * it, and lets it walk up to the local player and sniff the hotbar for illegal items; a sniff the
+ * player does not walk away from ends in a roll that can start a body search by its handler.
+ * Update runs every frame: every two seconds Scan decides which officers get a dog by
  * hashing their ID against the configured share, then each Dog's Tick moves it and reports whether
  * to keep it, and dogs that report false are destroyed. A shared cooldown spaces sniffs across all
  * dogs. Init creates the preferences and patches Customer.ProcessHandover so a nearby pet whose
@@ -31,6 +32,12 @@
         /// player.
         /// </summary>
         private const float SniffRange = 4f;
+        /// <summary>Seconds a dog spends walking up and nosing at the player before it decides.</summary>
+        private const float SniffTime = 1.6f;
+        /// <summary>
+        /// Distance, in metres, from the dog at which the player breaks off a sniff with no roll.
+        /// </summary>
+        private const float SniffLeash = 6f;
 
         /// <summary>
         /// Gates only new scans: with it off, dogs that already exist keep ticking until Tick drops
@@ -64,9 +71,10 @@
             private Vector3 _modelPos, _last;
             /// <summary>
             /// _phase drives the gait cycle, _speed is a smoothed ground speed in m/s, and
-            /// _alertUntil and _sniffAt are Time.time deadlines.
-            /// </summary>
-            private float _phase, _speed, _alertUntil, _sniffAt;
+            /// _alertUntil, _sniffAt and _sniffUntil are Time.time deadlines; _sniffUntil is when
+            /// the sniff under way ends, or 0 when the dog is not sniffing.
+            /// </summary>
+            private float _phase, _speed, _alertUntil, _sniffAt, _sniffUntil;
 
             /// <summary>
             /// Builds the dog under the shared parent; on any failure it destroys the partly built
@@ -169,6 +177,8 @@
 
                     float dt = Time.deltaTime;
                     bool alert = Time.time < _alertUntil;
+                    // A sniff under way; it ends in a roll once _sniffUntil passes.
+                    bool sniffing = _sniffUntil > 0f;
 
                     Vector3 next = _root.position;
                     bool inCar = false;
@@ -178,7 +188,9 @@
                     // screen or beyond 60 m it is removed.
                     if (!onFoot && inCar)
                     {
-                        // The officer's in a car: sit while in view, otherwise let the dog go.
+                        // The officer's in a car: sit while in view, otherwise let the dog go. A
+                        // sniff under way is dropped without a roll.
+                        _sniffUntil = 0f;
                         if (!Seen(next, me)) return false;
                         Animate(true);
                         return true;
@@ -187,6 +199,15 @@
                     // An alerted dog stays where it is and turns toward the player.
                     if (alert)
                     {
+                        Face(me);
+                    }
+                    else if (sniffing)
+                    {
+                        // A sniffing dog leaves its handler's flank and walks at 2.5 m/s until it
+                        // is 0.7 m from the player, nose toward him.
+                        Vector3 to = me - next; to.y = 0f;
+                        float gap = to.magnitude;
+                        if (gap > 0.7f) next += to.normalized * Mathf.Min(2.5f * dt, gap - 0.7f);
                         Face(me);
                     }
                     else
@@ -236,25 +257,41 @@
                     _speed = Mathf.Lerp(_speed, dt > 0f ? mv.magnitude / dt : 0f, 0.2f);
                     _last = next;
 
-                    // Only a dog on foot and not already alerted sniffs, and only when the shared
-                    // cooldown allows it and the player is inside SniffRange.
-                    if (onFoot && !alert && Time.time >= _sniffAt && CanSniff && Vector3.Distance(next, me) < SniffRange)
-                    {
-                        // The per-dog 20 s wait applies after every attempt; the shared 25 s
-                        // cooldown applies only after a hit.
+                    if (_sniffUntil > 0f)
+                    {
+                        // The handler stopped walking or the player got away: the dog loses
+                        // interest and no roll is made; its own 20 s wait still stands.
+                        if (!onFoot || Vector3.Distance(next, me) > SniffLeash)
+                        {
+                            _sniffUntil = 0f;
+                        }
+                        else if (Time.time >= _sniffUntil)
+                        {
+                            _sniffUntil = 0f;
+                            // Scent is read when the sniff ends, not when it starts, and used
+                            // straight as a chance: 0.85 means an 85% chance of a hit.
+                            float scent = K9.Scent();
+                            if (scent > 0f && Random.value < scent)
+                            {
+                                Sniffed();
+                                // For 8 s the dog stops following, faces the player and sits.
+                                _alertUntil = Time.time + 8f;
+                                Alert(_officer);
+                            }
+                        }
+                    }
+                    // Only a dog on foot and not already alerted starts a sniff, and only when no
+                    // other dog holds the shared cooldown and the player is inside SniffRange.
+                    else if (onFoot && !alert && Time.time >= _sniffAt && CanSniff && Vector3.Distance(next, me) < SniffRange)
+                    {
+                        // The per-dog 20 s wait applies after every attempt, finished or not; the
+                        // shared 25 s cooldown applies only after a hit.
                         _sniffAt = Time.time + 20f;
-                        // Scent is used straight as a chance: 0.85 means an 85% chance of a hit.
-                        float scent = K9.Scent();
-                        if (scent > 0f && Random.value < scent)
-                        {
-                            Sniffed();
-                            // For 8 s the dog stops following, faces the player and sits.
-                            _alertUntil = Time.time + 8f;
-                            Alert(_officer);
-                        }
-                    }
-
-                    Animate(alert);
+                        _sniffUntil = Time.time + SniffTime;
+                        HoldSniffs(_sniffUntil);
+                    }
+
+                    Animate(alert, _sniffUntil > 0f);
                     return true;
                 }
                 catch { return false; }
@@ -289,8 +326,11 @@
                     _root.rotation = Quaternion.Slerp(_root.rotation, Quaternion.LookRotation(d), Time.deltaTime * 8f);
             }
 
-            /// <summary>Run, stand, sit. A sat dog and a running dog must not look alike.</summary>
-            private void Animate(bool sit)
+            /// <summary>
+            /// Run, stand, sit, sniff. A sat dog and a running dog must not look alike, and a
+            /// sniffing dog keeps its nose down.
+            /// </summary>
+            private void Animate(bool sit, bool sniff = false)
             {
                 if (_model == null) return;
                 float t = Time.time;
@@ -313,16 +353,20 @@
                 // stride.
                 _model.localPosition = _modelPos + new Vector3(0f, -0.126f * sitAmt + bob, 0f);
                 if (_body != null) _body.localRotation = _bodyRot * Quaternion.Euler(-22f * sitAmt, 0f, 0f);
-                // Sitting gives a quick downward nod; otherwise the head pitches slightly, more
+                // Sniffing holds the nose low with quick twitches and a side-to-side search;
+                // sitting gives a quick downward nod; otherwise the head pitches slightly, more
                 // when running, and sways slowly left and right.
                 if (_head != null)
-                    _head.localRotation = _headRot * Quaternion.Euler(
-                        sit ? -14f + Mathf.Abs(Mathf.Sin(t * 9f)) * -8f : (running ? 12f : 4f) + Mathf.Sin(t * 2.3f) * 6f,
-                        sit ? 0f : Mathf.Sin(t * 0.9f) * 14f, 0f);
-                // The tail is raised and wags faster and wider when sitting than when standing or
-                // running.
+                    _head.localRotation = _headRot * (sniff && !sit
+                        ? Quaternion.Euler(-30f + Mathf.Sin(t * 18f) * 4f, Mathf.Sin(t * 5f) * 10f, 0f)
+                        : Quaternion.Euler(
+                            sit ? -14f + Mathf.Abs(Mathf.Sin(t * 9f)) * -8f : (running ? 12f : 4f) + Mathf.Sin(t * 2.3f) * 6f,
+                            sit ? 0f : Mathf.Sin(t * 0.9f) * 14f, 0f));
+                // The tail is raised and wags fastest and widest when sitting, less when sniffing,
+                // and least when standing or running.
                 if (_tail != null)
-                    _tail.localRotation = _tailRot * Quaternion.Euler(sit ? 20f : 0f, Mathf.Sin(t * (sit ? 16f : 6f)) * (sit ? 30f : 10f), 0f);
+                    _tail.localRotation = _tailRot * Quaternion.Euler(sit ? 20f : 0f,
+                        Mathf.Sin(t * (sit ? 16f : sniff ? 10f : 6f)) * (sit ? 30f : sniff ? 20f : 10f), 0f);
             }
 
             internal void Destroy()
@@ -495,8 +539,17 @@
             catch (System.Exception ex) { PetsCore.Log.Warning($"Natasha's Pets: police dog search failed ({ex.Message})."); }
         }
 
-        // One sniff at a time across all dogs.
+        // One sniff at a time across all dogs: a dog that starts sniffing holds the others off
+        // until its sniff is due to end, and a hit adds the longer gap below.
         internal static bool CanSniff => Time.time >= _nextSniffAny;
+        /// <summary>
+        /// Keeps other dogs from starting a sniff before the given time; it only ever pushes the
+        /// shared cooldown later, so a gap set by a hit is never cut short.
+        /// </summary>
+        private static void HoldSniffs(float until)
+        {
+            if (until > _nextSniffAny) _nextSniffAny = until;
+        }
         /// <summary>
         /// Shared 25 s gap after any successful sniff, across all dogs.
         /// </summary>
